Shuttles can only be returned to their parking place through twelve fixed properties, so any code that knows a shuttle only by its number needs a separate branch per shuttle. It also cannot tell whether a shuttle was actually found when the scene started, because a missing one simply reads as the origin. Callers need to look up a parking pose by number and check whether one was recorded.

Today Awake loops over the numbers 1 to 12 and looks up each shuttle by its padded tag. It stores the transform's position and rotation in the static arrays pos and rot. If FindWithTag returns null, it writes Vector3.zero and Quaternion.identity. The only way out of the class is the vehicle_NN_Pos and vehicle_NN_Rot properties, each hard-wired to one slot. The code that parks a shuttle uses those properties one pair per shuttle. Any caller that holds a shuttle number therefore has to switch over every case, and the number itself is never used as a key.

The second gap is that a missing shuttle and a shuttle really parked at the world origin with an identity rotation both leave pos[i] at Vector3.zero and rot[i] at identity. Before any Awake has run, the slots hold zero and the all-zero quaternion. A caller has no way to see which of these three cases it is in, and may move a shuttle to the origin believing that is its parking place. I want to record the finding itself. I add a third static array, found, with the same thirteen slots, and Awake sets it to shuttle != null next to pos and rot. A later Awake overwrites found just as it overwrites the poses, so the three arrays always describe the same moment.

For the lookup I add ParkingPosition and ParkingRotation, which take a number and read the same slot the matching property reads. I also add HasParkingPose to report the flag. I keep the twelve properties as they are, because existing callers use vehicle_01 to vehicle_10, and they must keep compiling and returning the same values. I could make the properties call the new methods, but that changes nothing for callers and only churns lines. Returning a default pose for a bad number would repeat the original ambiguity, so the number check throws instead.

The edge cases are the bounds. Slot 0 exists in the arrays but is never written, and numbers above 12 are outside the array. ParkingPosition and ParkingRotation reject anything below 1 or above 12 with an ArgumentOutOfRangeException, fully qualified so the file needs no new import. HasParkingPose simply answers false for such numbers, because asking whether a pose exists should not throw. Before any Awake, HasParkingPose is false for every number, since bool arrays start false.

Take shuttle 3 standing at (10, 0, 5). Today only vehicle_03_Pos yields (10, 0, 5). Afterwards ParkingPosition(3) gives the same (10, 0, 5), and HasParkingPose(3) is true. If no object carries "vehicle_07", both today and afterwards its position reads (0, 0, 0) and its rotation identity, but HasParkingPose(7) now says false. ParkingPosition(0) or ParkingPosition(13) throws, and HasParkingPose(0) returns false. A test should pin down three things: the equality of each method with its property for 1 to 12, the false flag for an untagged shuttle, and the exception at 0 and 13.

@@ -16,14 +16,20 @@
     /// </summary>
     private static readonly Vector3[] pos = new Vector3[13];
     private static readonly Quaternion[] rot = new Quaternion[13];
+    /// <summary>
+    /// Whether the last Awake found the shuttle of each number; all false before any Awake has run.
+    /// </summary>
+    private static readonly bool[] found = new bool[13];
 
     void Awake()
     {
         for (int i = 1; i <= 12; i++)
         {
             // ToString("00") pads to two digits, so i = 3 looks up the tag "vehicle_03". A shuttle
-            // that is not found leaves a zero position and an identity rotation.
+            // that is not found leaves a zero position and an identity rotation, and is marked as
+            // not found.
             GameObject shuttle = GameObject.FindWithTag("vehicle_" + i.ToString("00"));
+            found[i] = shuttle != null;
             pos[i] = shuttle != null ? shuttle.transform.position : Vector3.zero;
             rot[i] = shuttle != null ? shuttle.transform.rotation : Quaternion.identity;
         }
@@ -57,4 +63,38 @@
     public static Quaternion vehicle_11_Rot { get { return rot[11]; } }
     public static Vector3 vehicle_12_Pos { get { return pos[12]; } }
     public static Quaternion vehicle_12_Rot { get { return rot[12]; } }
+
+    /// <summary>
+    /// True if the last Awake found a shuttle with this number (1 to 12); false for any other number.
+    /// </summary>
+    public static bool HasParkingPose(int number)
+    {
+        return number >= 1 && number <= 12 && found[number];
+    }
+
+    /// <summary>
+    /// Parking position of shuttle 1 to 12, the same value as its vehicle_NN_Pos property.
+    /// </summary>
+    public static Vector3 ParkingPosition(int number)
+    {
+        CheckNumber(number);
+        return pos[number];
+    }
+
+    /// <summary>
+    /// Parking rotation of shuttle 1 to 12, the same value as its vehicle_NN_Rot property.
+    /// </summary>
+    public static Quaternion ParkingRotation(int number)
+    {
+        CheckNumber(number);
+        return rot[number];
+    }
+
+    private static void CheckNumber(int number)
+    {
+        if (number < 1 || number > 12)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Shuttle numbers run from 1 to 12.");
+        }
+    }
 }
